The corner radius of this view is a fixed number, so a fully rounded pill shape only looks right while its size matches that number. Add an opt-in setting, off by default, that keeps the radius at half the shorter side as the size changes.

CornerRadius is a plain double with a default of 0d, and nothing here relates it to the size the view receives. A page that wants round ends has to guess half the height in advance, and the guess goes wrong as soon as text scaling, rotation or different content changes the height. The radius depends on the allocated size, and the view itself is the first to learn that.

I add a bool bindable property, IsPill, and let it write the computed value into the existing CornerRadius. The alternative is to leave the flag as stored data and have the drawing side interpret it. An Android renderer is exported for this view, and it would then need its own size logic, as would any other platform. Writing CornerRadius raises the usual change notification, which the renderer probably already reacts to; that still has to be checked, along with its treatment of the radius as device-independent units.

Two moments matter: a new size allocation, and the flag being switched on after layout has finished. One helper serves both, called from OnSizeAllocated after the base call and from the property's change callback. Before the first layout Xamarin reports Width and Height as -1, so the helper skips negative sizes rather than storing a negative radius. The computed value overwrites whatever the caller put in CornerRadius and replaces a one-way binding on it; switching the flag off keeps the last computed radius. A radius set by hand while the flag is on lasts until the next allocation. The header's claim that the class has no layout code and only stores values also has to be corrected.

Take a view with CornerRadius 8 laid out at 200 by 48. Today the radius stays 8, and it is still 8 after growing to 200 by 60. With IsPill on it becomes 24 and then 30; with it off it remains 8. Tests should pin those values, switching the flag on both before and after layout, and an untouched radius while the size is still -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps corner radius, border and gradient settings for a ContentView as bindable properties that
- * XAML, styles and bindings can set. The class has no drawing or layout code, so it only stores
- * the values. Each setting is a static registration field plus an instance wrapper that reads and
+ * XAML, styles and bindings can set. The class has no drawing code. It only stores the values,
+ * except that IsPill makes it derive the corner radius from the allocated size.
+ * Each setting is a static registration field plus an instance wrapper that reads and
  * writes it through GetValue and SetValue.
  */
 using Xamarin.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(ExContentView), 0d);
+
+        public static readonly BindableProperty IsPillProperty =
+            BindableProperty.Create(nameof(IsPill), typeof(bool), typeof(ExContentView), false,
+                propertyChanged: (view, _, __) => ((ExContentView)view).UpdatePillRadius());
 
         /// <summary>
         /// Color.Default is Xamarin's "no color given" value, with IsDefault true, so an unset
@@ -60,6 +65,28 @@
             // Xamarin raises PropertyChanged only when the new value differs from the stored one,
             // so setting the same radius twice notifies once.
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// 角丸の半径を常に短辺の半分にするか (CornerRadius は上書きされる)
+        /// </summary>
+        public bool IsPill
+        {
+            get => (bool)GetValue(IsPillProperty);
+            set => SetValue(IsPillProperty, value);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdatePillRadius();
+        }
+
+        private void UpdatePillRadius()
+        {
+            // Width and Height are -1 until the first layout.
+            if (IsPill && Width >= 0 && Height >= 0)
+                CornerRadius = System.Math.Min(Width, Height) / 2;
         }
 
         /// <summary>
